Everything a catalogue region hands out depends on the order in which its collections and sections were loaded. The section menus list entries in that order, so numbered profiles are jumbled. Searches return their copies in that order. Fuzzy matching of an I section returns whichever section within tolerance was loaded first, even when a much closer one exists. The region should list and search its collections and sections in natural name order, so that "IPE 80" comes before "IPE 100". Matching should return the closest section within tolerance. Results should then not change with load order.

A region keeps its collections in `profileList`, and each collection keeps its sections in `mSections`. Both are `Dictionary` instances with a case-insensitive comparer. Every method that walks them uses the dictionary's own enumeration order: `FindSections`, the fallback loop in `FindSection`, `FindMatchingSection`, `CreateMenuItem` and `ExportToIfc`. For a dictionary that is only ever added to, that order is in practice insertion order, and the documentation gives no promise about it at all. So what the user sees depends on how the catalogue files happened to be read. That includes the order of menu entries, the order of search results and, worst of all, which section counts as the match.

The match is the real weakness. `FindMatchingSection` returns the first I section whose `mh` and `mb` are each less than `tol` away from the requested ones. It does not look further once it has that section. Take two sections, "HE 200 A" with depth 0.19 and width 0.2, and "HE 200 B" with depth 0.2 and width 0.2, and search for depth 0.2 and width 0.2 with a tolerance of 0.02. If "HE 200 A" was loaded first, the current code returns "HE 200 A", because 0.01 is below 0.02. The exact match is never reached. The catalogue calls this method with a caller-chosen `dTol` to name sections found by dimension, so a sloppy answer here puts the wrong name on a member.

I want the method to keep its contract: both dimensions strictly within `tol`, and an empty string when nothing qualifies. Among the qualifying sections it should pick the closest one. For "closest" I use the larger of the two deviations, since the acceptance test is itself per dimension. A section that is off by 0.01 in both depth and width is then as close as one that is off by 0.01 in depth alone, which fits the tolerance box better than summing would. With the example above, "HE 200 B" has a larger deviation of 0 and "HE 200 A" one of 0.01, so the new code returns "HE 200 B" whatever the load order.

Ties still need a rule, or the result would again depend on load order. I settle them by walking collections and sections in a fixed name order and replacing the current best only on a strictly smaller deviation. The first one in name order then wins. That leads to the other half of the change: all of the region's listings should use that same order.

For the order itself, plain ordinal or case-insensitive sorting is not good enough for section names. "IPE 100" would come before "IPE 80" because '1' sorts before '8', and a menu of eighteen profiles would read 100, 120, 140, 160, 180, 200, 220, 240, 270, 300, 330, 360, 400, 450, 500, 550, 600, 80. I write a small natural comparison instead. Runs of ASCII digits compare by value, and all other characters compare case-insensitively by their upper-case form. To avoid overflowing on long digit runs, I do not parse numbers. I strip leading zeros, compare the lengths and then compare ordinally. If the names differ only in leading zeros or case, a final ordinal comparison still separates them, so the order is total and stable. Keys within one dictionary cannot differ only in case, but "IPE 080" and "IPE 80" could both exist, and they still need a fixed order. I test for digits with '0'..'9' rather than `char.IsDigit`, so other scripts' digits do not get mixed into the numeric runs.

Two private helpers produce the sorted views. One returns the collections of `profileList`, sorted by their dictionary key. I sort by the key rather than `mName` because the key is what `GetCollection` uses, and the catalogue loader sometimes stores collections straight into `profileList` under a key. The other returns a collection's section pairs sorted by key. Each builds a fresh list from the dictionary and sorts it with a lambda, so the dictionaries themselves stay as they are. I considered replacing `Dictionary` with `SortedDictionary` and a natural comparer. But the loader writes to `profileList` directly and expects case-insensitive lookups, so changing the field type is riskier than sorting where the region reads.

`FindSections` then walks collections in name order and, within each, sections in name order, so the copies come back grouped by collection and sorted inside each group. The catalogue appends these lists region by region with `AddRange`, so the combined search result becomes predictable too. `CreateMenuItem` builds its submenus in the same order, so a collection's entries read 80, 100, 120 and so on. The handler and the titles are unchanged.

`FindSection` first tries the collection named by `type`. That part is untouched, because it does not depend on order. Its fallback, though, currently returns the section from whichever collection the dictionary yields first. If the same name exists in two collections, that is load order again, so the fallback walks the sorted collections. While I am there I correct its comment. The fallback applies not only when the type is empty or unknown but also when that collection lacks the name, and the comment should say that and give the order.

`ExportToIfc` writes one profile per section. Sorting its loops does not change what is written, only the order of the entities, which makes repeated exports of the same catalogue come out in the same order. Nothing reads the file by position, and the entity content and the `scale` handling stay the same.

I leave `copy` and `StructPropCollection` alone. `AddSection` and `find` keep their dictionary semantics, and so does `GetCollection`. Every call the loader makes, such as `GetCollection`, `AddCollection`, `profileList[...]` and `AddSection`, compiles and behaves as before. The method signatures of the public and internal search methods are unchanged, and so are the meanings of an empty string or null for "nothing found".

For edge cases: an empty region still yields an empty list, an empty string, null and an empty menu. A NaN tolerance fails every `<` test, so matching still returns "" as it does today. If no section is an I section, `best` stays at `double.MaxValue` and the result is "". An exact match ends with a deviation of 0, and because replacement needs a strictly smaller deviation, an exact match later in name order cannot displace an earlier one.

A test should pin down the natural order: "IPE 80" before "IPE 100", "HE 200 A" before "HE 200 B", and "ipe 80" equal in position to "IPE 80" apart from the final ordinal tiebreak. It should check that `FindMatchingSection` returns "HE 200 B" in the example above whichever of the two sections was added first. It should check that a section outside `tol` in either dimension is never returned. And it should check that `FindSections` and the menu items come out in the same order after the collections are added in reverse.

@@ -27,19 +27,23 @@
             StructPropCollection ans;
             return name != null && profileList.TryGetValue(name, out ans) ? ans : null;
         }
-        /// <summary>Copies of the sections whose names the pattern matches.</summary>
+        /// <summary>
+        /// Copies of the sections whose names the pattern matches, collection by collection in
+        /// natural name order and sorted the same way within each collection.
+        /// </summary>
         internal List<StructBaseProperties> FindSections(Regex regex)
         {
             List<StructBaseProperties> ans = new List<StructBaseProperties>();
-            foreach (StructPropCollection collection in profileList.Values)
-                foreach (KeyValuePair<string, StructBaseProperties> pair in collection.mSections)
+            foreach (StructPropCollection collection in sortedCollections())
+                foreach (KeyValuePair<string, StructBaseProperties> pair in sortedSections(collection))
                     if (regex.IsMatch(pair.Key))
                         ans.Add(copy(pair.Value));
             return ans;
         }
         /// <summary>
         /// A copy of the section of that name (case ignored) in the collection of that type, or
-        /// in any collection when the type is empty or unknown; null when there is none.
+        /// otherwise in the first collection, in natural name order, that has a section of that
+        /// name; null when there is none.
         /// </summary>
         internal StructBaseProperties FindSection(string type, string name)
         {
@@ -50,7 +54,7 @@
                 if (sp != null)
                     return copy(sp);
             }
-            foreach (StructPropCollection c in profileList.Values)
+            foreach (StructPropCollection c in sortedCollections())
             {
                 StructBaseProperties sp = c.find(name);
                 if (sp != null)
@@ -59,32 +63,41 @@
             return null;
         }
         /// <summary>
-        /// Name of the first I section whose depth and width are both within tol of the given
-        /// one, or an empty string.
+        /// Name of the I section whose depth and width are both within tol of the given one and
+        /// whose larger deviation of the two is the smallest, or an empty string. Of equally
+        /// close sections the first in natural name order wins.
         /// </summary>
         internal string FindMatchingSection(StructIProperties section, double tol)
         {
-            foreach (StructPropCollection collection in profileList.Values)
-                foreach (KeyValuePair<string, StructBaseProperties> pair in collection.mSections)
+            string ans = "";
+            double best = double.MaxValue;
+            foreach (StructPropCollection collection in sortedCollections())
+                foreach (KeyValuePair<string, StructBaseProperties> pair in sortedSections(collection))
                 {
                     StructIProperties ip = pair.Value as StructIProperties;
-                    if (ip != null && Math.Abs(ip.mh - section.mh) < tol && Math.Abs(ip.mb - section.mb) < tol)
-                        return pair.Key;
+                    if (ip == null)
+                        continue;
+                    double dh = Math.Abs(ip.mh - section.mh), db = Math.Abs(ip.mb - section.mb);
+                    if (dh < tol && db < tol && Math.Max(dh, db) < best)
+                    {
+                        best = Math.Max(dh, db);
+                        ans = pair.Key;
+                    }
                 }
-            return "";
+            return ans;
         }
         /// <summary>
         /// Menu of the region: a submenu for each collection with an entry for each section, all
-        /// sharing the one click handler.
+        /// sharing the one click handler; submenus and entries are in natural name order.
         /// </summary>
         internal ToolStripMenuItem CreateMenuItem(EventHandler handler)
         {
             ToolStripMenuItem item = new ToolStripMenuItem(mStrTitle);
-            foreach (StructPropCollection collection in profileList.Values)
+            foreach (StructPropCollection collection in sortedCollections())
             {
                 ToolStripMenuItem sub = new ToolStripMenuItem(collection.mName);
-                foreach (string name in collection.mSections.Keys)
-                    sub.DropDownItems.Add(name, null, handler);
+                foreach (KeyValuePair<string, StructBaseProperties> pair in sortedSections(collection))
+                    sub.DropDownItems.Add(pair.Key, null, handler);
                 item.DropDownItems.Add(sub);
             }
             return item;
@@ -96,9 +109,23 @@
         internal void ExportToIfc(ZenviNia.Ifc.IfcProjectLibrary library, double unit)
         {
             double scale = 1000 / unit;
-            foreach (StructPropCollection collection in profileList.Values)
-                foreach (KeyValuePair<string, StructBaseProperties> pair in collection.mSections)
+            foreach (StructPropCollection collection in sortedCollections())
+                foreach (KeyValuePair<string, StructBaseProperties> pair in sortedSections(collection))
                     pair.Value.GenerateIfc(library.Database, pair.Key, scale, new List<int>());
+        }
+        /// <summary>The region's collections, sorted by their keys in natural name order.</summary>
+        private List<StructPropCollection> sortedCollections()
+        {
+            List<KeyValuePair<string, StructPropCollection>> pairs = new List<KeyValuePair<string, StructPropCollection>>(profileList);
+            pairs.Sort((x, y) => compareNames(x.Key, y.Key));
+            return pairs.ConvertAll(p => p.Value);
+        }
+        /// <summary>The collection's sections with their names, in natural name order.</summary>
+        private static List<KeyValuePair<string, StructBaseProperties>> sortedSections(StructPropCollection collection)
+        {
+            List<KeyValuePair<string, StructBaseProperties>> pairs = new List<KeyValuePair<string, StructBaseProperties>>(collection.mSections);
+            pairs.Sort((x, y) => compareNames(x.Key, y.Key));
+            return pairs;
         }
         /// <summary>
         /// A copy for the caller, so later changes leave the catalogue entry alone; a type that
@@ -113,6 +140,44 @@
             ans.Title = sp.Title;
             return ans;
         }
+        /// <summary>
+        /// Natural order of section names: runs of digits compare by value ("IPE 80" before
+        /// "IPE 100"), other characters ignoring case; names still equal then compare ordinally.
+        /// </summary>
+        private static int compareNames(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (isDigit(a[i]) && isDigit(b[j]))
+                {
+                    int si = i, sj = j;
+                    while (i < a.Length && isDigit(a[i])) i++;
+                    while (j < b.Length && isDigit(b[j])) j++;
+                    string da = a.Substring(si, i - si).TrimStart('0'), db = b.Substring(sj, j - sj).TrimStart('0');
+                    if (da.Length != db.Length)
+                        return da.Length < db.Length ? -1 : 1;
+                    int c = string.CompareOrdinal(da, db);
+                    if (c != 0)
+                        return c;
+                }
+                else
+                {
+                    int c = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                    if (c != 0)
+                        return c;
+                    i++;
+                    j++;
+                }
+            }
+            if (i < a.Length || j < b.Length)
+                return i < a.Length ? 1 : -1;
+            return string.CompareOrdinal(a, b);
+        }
+        private static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 
     /// <summary>A named collection of catalogue sections, keyed by section name.</summary>
